A CAD builder can tell only one interested party that it has changed. Asking whether it was modified also clears the answer, so if two views or controllers follow the same builder, whichever asks first gets the news and the other silently keeps an outdated picture.

Let any number of readers follow the same builder independently, each learning about every modification it has not yet handled, whatever the others have asked. A reader that joins late should be able to choose whether earlier modifications count. The existing modified query must keep answering as it does today, and derived builders should need no changes.

The builder keeps its change state in one boolean, `_Modified`. `SetModified` turns it on, and `GetAndResetModified` copies it, turns it off and returns the copy. Reading is therefore destructive: the answer belongs to whoever asks first, and nothing remembers that somebody else has not been told yet.

That is enough for one reader. A plot box in the program already polls `GetAndResetModified`, presumably to decide whether to repaint. As soon as a second view or a controller wants to follow the same builder, the scheme breaks quietly. Suppose the builder calls `SetModified` once and readers A and B both ask. A gets true, the flag drops, and B gets false although B has never handled that change. Which of them loses depends only on the order of the calls, so the symptom would be a stale picture that comes and goes.

A property that merely peeks at the flag does not solve this. B could look without clearing, but it would still see false once A has asked, and if nobody ever resets, it would see true forever. The flag has a single bit for all readers, while what is needed is one piece of memory per reader. An event on the builder would also reach several readers, but it brings subscription and unsubscription, calls back into the interface in the middle of a modification, and does not fit the polling style that `GetAndResetModified` establishes.

So I replace the boolean with a number that moves on with each modification, `_Revision`, and let each reader hold the last number it has handled. `GetAndUpdateModified` takes that number by reference, reports whether it differs from the current one and brings it up to date. It has the same ask-and-acknowledge shape as the existing query, except that the acknowledgement is stored with the reader instead of in the builder. In the example above, both readers start at 0 and the builder moves to 1: A gets true and now holds 1, and B still holds 0, so B gets true as well. A second question from either gives false until the next modification.

The existing query becomes one more reader of the same kind, whose memory is `_LastResetRevision` inside the builder. I prefer this to keeping the boolean beside the number, because two records of the same fact can drift apart. Its answers stay the same. A fresh builder has 0 in both fields and returns false, as the unset flag does. Three `SetModified` calls in a row followed by two questions give true and then false: today because the flag is set three times and cleared once, afterwards because 3 differs from 0 and then 3 equals 3. Callers of `GetAndResetModified` still share one answer among themselves, and its comment should say so and point to the independent alternative.

A reader that joins late needs a starting point, so the current number is readable through `Revision`. Starting from it means hearing only about later modifications. Starting from 0 means that a builder which has already changed reports true on the first question, which suits a view that has not drawn anything yet. For a builder that has never changed, 0 gives false, so a view that must draw once in any case still has to do its first paint on its own account. The number says nothing across builders: two of them may both be at 4, so a reader that switches to another builder has to start again, and the parameter comment states this.

The counter is an `int` and can in theory overflow. Only inequality is ever tested, never order, so wrapping to a negative value does no harm, and I put the increment in an `unchecked` block so that a build with overflow checking does not throw there. A reader would be misled only if it slept through an exact multiple of 2^32 modifications, which is not a practical concern. `GetAndUpdateModified` reads the field once into a local, so the number it compares is the number it stores. That does not make the class safe for several threads, and the boolean does not either.

Derived builders keep calling `SetModified()` with the same signature and accessibility, as the line intersection and point shift builders do, and nothing is asked of them. The new public names could probably only clash with members of the base class or of a derived builder, so that is worth a check when building.

One trap deserves a comment. A reader might use an unchanged `Revision` to skip repeating `ConsistencyCheck`. That check also receives the measurements as `p_Context`, and those can change while the builder stands still, so the number alone does not prove an earlier result valid. I add that to its summary.

Tests need a small concrete builder that exposes `SetModified`. They should pin down that two readers each get true exactly once after one modification, that calling `GetAndResetModified` in between takes nothing from them and that they take nothing from it, that several modifications collapse into a single true per reader, and that starting from `Revision` or from 0 differs on a builder that is already modified. A last case should keep the old contract: false when fresh, then true once after a change.

@@ -16,9 +16,14 @@
         public const double MaxConstructedPointDistance = 100.0;
         
         /// <summary>
-        /// Whether this builder has been modified after last getting the new measurements list 
+        /// Number of the current state of this builder, moves on with every modification
         /// </summary>
-        private bool _Modified;
+        private int _Revision;
+
+        /// <summary>
+        /// Revision at the last call of GetAndResetModified, shared by all callers of that method
+        /// </summary>
+        private int _LastResetRevision;
         
         #endregion
         
@@ -30,25 +35,59 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of the current state of this builder. It is 0 until the first modification and moves on
+        /// with every one. It can only be compared with other revisions of the same builder.
+        /// </summary>
+        public int Revision
+        {
+            get { return _Revision; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Calls to get whether the builder has been modified since last update
-        /// Resets the modified flag as it is not possible to reset it when it is implicitly modified
+        /// Resets the modified state as it is not possible to reset it when it is implicitly modified
+        /// The reset is shared by all callers, so only the first one gets true after a modification.
+        /// Use GetAndUpdateModified when several readers follow the same builder.
         /// </summary>
         public bool GetAndResetModified()
         {
-            var result = _Modified;
-            _Modified = false;
+            return GetAndUpdateModified(ref _LastResetRevision);
+        }
+
+        /// <summary>
+        /// Returns whether the builder has been modified since the given revision and sets that revision to the
+        /// current one, so that the next call only returns true after a further modification.
+        /// Each reader keeps a revision of its own and does not influence what other readers get.
+        /// </summary>
+        /// <param name="p_Revision">
+        /// The revision that the reader has handled last. Start with Revision to be told about later modifications
+        /// only, or with 0 to be told about earlier ones as well. Start again when changing to another builder.
+        /// </param>
+        public bool GetAndUpdateModified(ref int p_Revision)
+        {
+            var currentRevision = _Revision;
+            var result = p_Revision != currentRevision;
+            p_Revision = currentRevision;
             return result;
         }
 
         /// <summary>
-        /// Sets the modified flag 
+        /// Marks the builder as modified for all its readers by moving on to a new revision
         /// </summary>
         protected void SetModified()
         {
-            _Modified = true;
+            // Revisions are only compared for equality, so wrapping around does no harm
+            unchecked
+            {
+                _Revision++;
+            }
         }
 
         /// <summary>
@@ -86,6 +125,8 @@
         /// perpendicular are not contained in a permitted configuration. 
         /// A footing point cannot be done on a line measured from right to left, or when a line extension
         /// exceeds the extremes of a line.
+        /// The result depends on the given measurements as well as on the builder, so an unchanged Revision
+        /// alone does not mean that an earlier result is still valid.
         /// </summary>
         public abstract bool ConsistencyCheck(CMeasurementCollection p_Context);
 
